Wave files whose samples are not 16 bits wide play as noise. The reader decodes A-law, mu-law and GSM, but hands every other stream to the sinks byte for byte as though it were 16-bit. Plain PCM in 8, 24 or 32 bits and floating point in 32 or 64 bits should reach the sinks as proper 16-bit audio, with the announced bytes per second matching that output. Files using the extensible fmt header should be treated as the format they really carry. Streams that are 16-bit today, and formats we do not recognise, must behave as before.

The class promises its sinks 16-bit stereo, but it only keeps that promise for a few inputs. The format tags it knows are 6, 7 and 49, and the comment above them says that any other tag passes through without decoding. For 16-bit PCM that is right, since there is nothing to decode. For any other sample width it is wrong, because the bytes are simply read in the wrong groups.

Silence in unsigned 8-bit PCM shows it well. Two samples are the bytes 80 80, and taken as one little-endian 16-bit value they are -32640, nearly full negative scale, where the listener should hear nothing. The file also appears to hold half as many samples as it does. With conversion, each 80 becomes the 16-bit value 0, so two samples stay two samples and both are silent.

A 24-bit case fails differently. Two mono samples at half scale are the six bytes 00 00 40 00 00 40. Today they pass as three 16-bit values, 0, 64 and 16384. What I want is two values of 16384 each. The result is not merely quieter or louder audio: the sample count and the first two values are wrong.

The header code explains why nobody could act on this. The bits-per-sample value is read from offset 16 of the fmt body, while in the standard layout it sits at offset 14, straight after the two-byte block align at 12. Offset 16 is the extension size when there is one. The bound just above accepts a chunk of exactly 16 bytes, so for the commonest header the read falls past the chunk and picks up whatever the buffer holds there. That has to be put right before any decision can rest on the width.

The tag itself can also hide the format. An extensible header carries 65534 in the first field and keeps the real tag in the first two bytes of a sixteen-byte identifier at offset 24. Writers commonly use it for 24-bit material, so supporting the width without the header would leave much of the need unmet. I resolve the tag once, when the fmt chunk is read, so the existing comparisons work on the real format. A-law or mu-law inside such a header is then decoded as well, which follows from treating the file as what it carries.

I do not take the two bytes at offset 24 on trust. Only an identifier ending in the standard fourteen bytes embeds a plain tag; others are private formats whose leading bytes mean something else. If the tail differs, or the chunk is shorter than 40 bytes, the tag stays 65534 and the stream passes through as it does now. The 40-byte test also keeps the read inside the chunk, since the general lower bound is only 16.

The choice of conversion needs some caution, because headers can be sloppy and a wrong one may be harmless today. I round the bits up to whole bytes, multiply by the channel count, and convert only if that equals the block align. A mono header claiming 8 bits with a block align of 2 contradicts itself, so it stays on the pass-through path. Throwing would be stricter, but it would reject streams that may play today, and nothing here calls for that.

Rounding up handles odd widths sensibly. A 12-bit sample occupies two bytes and needs nothing, while a 20-bit one occupies three and is handled like 24-bit, because wave samples are left-justified in their container. A zero bit count gives zero bytes, which cannot match, as a zero block align is already refused. So a conversion is never picked with a sample size of zero, and the division by that size is safe.

The natural place for the work is the format switch in AlignSamplesAndMakeStereo, beside the existing decoders. By then the data is cut to whole block-align units, so no sample is split between two calls. With 65536 bytes and a block align of 3, one byte is held back and 65535 are converted into 21845 samples. Like the GSM case, the new case replaces the buffer, takes the new length and resets the offset, so what follows needs no knowledge of the wire width. Converting in ReadAndSend instead would come after the channels are handled, and mono duplication works on 16-bit pairs, so that would be too late.

For the integers no arithmetic is needed. A little-endian sample of three or four bytes already has its 16 most significant bits in the last two, so I copy those and drop the rest. Unsigned 8-bit becomes signed by flipping the top bit and putting the result in the high byte: FF gives 32512 and 00 gives -32768. Dropping low bits is slightly cruder than rounding or dithering, but it cannot overflow, and the error is below one 16-bit step.

Floating point needs real care. I multiply by 32768, round, and clamp. A value of 0.5 is the bytes 00 00 00 3F in single precision; today those pass as 0 and 16128, and afterwards they are one sample of 16384. A value of 1.0 scales to 32768, one more than a short can hold, so it clamps to 32767 and does not wrap to full negative. Infinities clamp in the same way, and not-a-number becomes 0, because casting it to short has no dependable result.

The metadata has to follow. BytesPerSecond is documented as describing the output, yet it starts from the wire byte rate, which is only the output rate when the samples are 16-bit. For 48 kHz 24-bit stereo the wire rate is 288000, while the converted audio runs at 192000. For converted streams I derive the rate from the sample rate, the channel count and two bytes per sample; the existing doublings for mono and for 8 kHz then apply. An 8 kHz 8-bit mono file thus announces 64000, the same as the 16-bit example already in the comment. Everything else keeps using the header's byte rate, so no current figure moves.

I considered passing the widening to the audio library behind the upsampler, but the class works on raw blocks it cuts itself, and wrapping each block in a provider would cost more than these short loops. One related thing still has to be checked: minimization ranges are probably computed with a fixed assumption about bytes per sample, and I leave that alone because stored files may depend on it. The sample count probably needs no change, as dividing the data size by the block align is right for any PCM width.

Tests should feed small in-memory streams through Read with a recording sink. They should pin the values above for each width, the clamping at 1.0 and beyond, and a 24-bit stream longer than one block so the held-back byte is exercised. An extensible header should give the same output as its plain equivalent, and one with a foreign identifier should pass through untouched. Finally, a 16-bit file and a header with contradictory width and block align should produce exactly the bytes and the rate they produce now.

@@ -3,7 +3,8 @@
  * the stream in order: the RIFF header, the fmt chunk, chunks up to data (loading any MNZS
  * ranges), the data in BufferSize blocks, and then the trailing chunks, where it looks for a CKOK
  * checksum flag. Each block is cut to whole block-align units, with the partial tail carried into
- * the next block. It is then decoded from A-law, mu-law or GSM when needed, duplicated to stereo
+ * the next block. It is then decoded from A-law, mu-law or GSM, or brought to 16 bits from another
+ * PCM or floating point sample size, when needed. After that it is duplicated to stereo
  * if mono, and upsampled if 8 kHz. Every read lands at the start of the shared _buffer, so each
  * parsed value must be taken out before the next read. Dispose sets _terminated, which ends the
  * loops and stops further sink calls.
@@ -36,12 +37,35 @@
         public int BufferSize { get; set; } = 65536;
 
         /// <summary>
-        /// Format tags compared with the first field of the fmt chunk. Any other tag passes through
-        /// without decoding.
-        /// </summary>
+        /// Format tags compared with the first field of the fmt chunk, or with the tag inside the
+        /// sub format when that field is WAVE_TYPE_EXTENSIBLE. Any other tag passes through without
+        /// decoding.
+        /// </summary>
+        const ushort WAVE_TYPE_PCM = 1;
+        const ushort WAVE_TYPE_IEEE_FLOAT = 3;
         const ushort WAVE_TYPE_ALAW = 6;
         const ushort WAVE_TYPE_MULAW = 7;
         const ushort WAVE_TYPE_GSM = 49;
+        const ushort WAVE_TYPE_EXTENSIBLE = 65534;
+
+        /// <summary>
+        /// The last 14 bytes of every sub format GUID whose first two bytes are a format tag.
+        /// </summary>
+        static readonly byte[] WAVE_SUBTYPE_TAIL =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
+        /// <summary>
+        /// How PCM and float samples are brought to 16 bits. None leaves the bytes as they are.
+        /// </summary>
+        enum SampleConversion
+        {
+            None,
+            Unsigned8,
+            SignedInteger,
+            Float
+        }
 
         byte[] _buffer;
         Stream _stream;
@@ -49,6 +73,13 @@
         bool _is8kOnTheWire;
         uint _blockAlign;
         ushort _waveFormat;
+
+        /// <summary>
+        /// Both are set from the fmt chunk. _wireSampleSize is the size in bytes of one sample of
+        /// one channel, and is only used when _sampleConversion is not None.
+        /// </summary>
+        SampleConversion _sampleConversion;
+        int _wireSampleSize;
         IAudioEventSink[] _audioEventDestinations;
 
         /// <summary>
@@ -340,6 +371,18 @@
                         offset = 0;
                         break;
                     }
+                case WAVE_TYPE_PCM:
+                case WAVE_TYPE_IEEE_FLOAT:
+                    {
+                        if (_sampleConversion != SampleConversion.None)
+                        {
+                            Trc("converting {0}-byte samples to 16 bit", _wireSampleSize);
+                            buffer = ConvertTo16Bit(buffer, offset, readyForAlaw);
+                            readyForAlaw = buffer.Length;
+                            offset = 0;
+                        }
+                        break;
+                    }
                 case WAVE_TYPE_GSM:
                     {
                         Trc("decompressing GSM");
@@ -373,6 +416,71 @@
                 Array.Copy(buffer, offset, outBuffer, 0, readyForAlaw);
             }
             return outBuffer;
+        }
+
+        /// <summary>
+        /// Turns size bytes of wire samples into little-endian 16-bit samples, keeping the channel
+        /// order. The caller passes whole block-align units, so no sample is cut in two.
+        /// </summary>
+        private byte[] ConvertTo16Bit(byte[] buffer, int offset, int size)
+        {
+            int samples = size / _wireSampleSize;
+            var converted = new byte[samples * 2];
+            switch (_sampleConversion)
+            {
+                case SampleConversion.Unsigned8:
+                    // 8-bit samples are centred on 0x80. Flipping the top bit makes them signed,
+                    // and the low byte of the result stays 0.
+                    for (int n = 0; n < samples; n++)
+                    {
+                        converted[n * 2 + 1] = (byte)(buffer[offset + n] ^ 0x80);
+                    }
+                    break;
+                case SampleConversion.SignedInteger:
+                    // The last two bytes of a sample hold its 16 most significant bits.
+                    for (int n = 0; n < samples; n++)
+                    {
+                        int end = offset + (n + 1) * _wireSampleSize;
+                        converted[n * 2] = buffer[end - 2];
+                        converted[n * 2 + 1] = buffer[end - 1];
+                    }
+                    break;
+                case SampleConversion.Float:
+                    for (int n = 0; n < samples; n++)
+                    {
+                        int pos = offset + n * _wireSampleSize;
+                        double value = _wireSampleSize == 4
+                            ? BitConverter.ToSingle(buffer, pos)
+                            : BitConverter.ToDouble(buffer, pos);
+                        short sample = FloatToInt16(value);
+                        converted[n * 2] = (byte)(sample & 0xFF);
+                        converted[n * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+                    }
+                    break;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Maps -1.0 to -32768 and 0.5 to 16384. Values outside the 16-bit range, which includes
+        /// 1.0 itself, are clamped, and NaN becomes silence.
+        /// </summary>
+        private static short FloatToInt16(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double scaled = Math.Round(value * 32768.0);
+            if (scaled > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
         }
 
         /// <summary>
@@ -471,8 +579,8 @@
 
         /// <summary>
         /// Skips chunks until "fmt ", throwing if the stream ends or data comes first. It then
-        /// reads the format tag, channel count, sample rate, byte rate and block align from fixed
-        /// offsets in the fmt body.
+        /// reads the format tag, channel count, sample rate, byte rate, block align and bits per
+        /// sample from fixed offsets in the fmt body, and picks the conversion to 16 bits.
         /// </summary>
         void ReadFormatSubChunk()
         {
@@ -497,19 +605,20 @@
                 Skip(chunkSize);
             }
 
-            // The lower bound keeps the fields read below inside the chunk, and the upper bound
+            // The lower bound keeps the basic fields read below inside the chunk (ResolveWaveFormat
+            // checks the size again for the extensible ones), and the upper bound
             // keeps the chunk within _buffer.
             if (chunkSize < 16 || chunkSize > _buffer.Length)
             {
                 throw new InvalidDataException("invalid fmt sub chunk size in WAVE file");
             }
             ReadFromStream((int)chunkSize);
-            _waveFormat = BitConverter.ToUInt16(_buffer, 0);
+            _waveFormat = ResolveWaveFormat(chunkSize);
             uint numChannels = BitConverter.ToUInt16(_buffer, 2);
             _sampleRate = BitConverter.ToUInt32(_buffer, 4);
             uint byteRate = BitConverter.ToUInt32(_buffer, 8);
             _blockAlign = BitConverter.ToUInt16(_buffer, 12);
-            uint bitsPerSample = BitConverter.ToUInt16(_buffer, 16);
+            uint bitsPerSample = BitConverter.ToUInt16(_buffer, 14);
 
             if (numChannels < 1 || numChannels > 2)
             {
@@ -525,6 +634,8 @@
             {
                 _remainder = new byte[_blockAlign];
             }
+            _wireSampleSize = (int)(_blockAlign / numChannels);
+            _sampleConversion = ChooseSampleConversion(numChannels, bitsPerSample);
 
             Trc("fmt found");
             Trc("Format={0}", _waveFormat);
@@ -537,10 +648,16 @@
             // doubles it for mono, which becomes stereo, and the 8 kHz case doubles it again for
             // upsampling. For example, 8 kHz 16-bit mono with byte rate 16000 gives 16000 × 2 × 2
             // = 64000.
+            // Converted samples take 2 bytes each whatever their size on the wire, so their rate
+            // is worked out from the sample rate. 48 kHz 24-bit stereo has byte rate 288000 on the
+            // wire but gives 192000 here.
+            uint outputByteRate = _sampleConversion == SampleConversion.None
+                ? byteRate
+                : _sampleRate * numChannels * 2;
             _audioMetaData = new AudioStreamMetadata()
             {
                 NumChannels = (int)numChannels,
-                BytesPerSecond = (int)byteRate * (3 - (int)numChannels)
+                BytesPerSecond = (int)outputByteRate * (3 - (int)numChannels)
             };
             _is8kOnTheWire = _sampleRate == 8000;
             // only stereo is supported
@@ -551,6 +668,55 @@
         }
 
         /// <summary>
+        /// Returns the format tag of the fmt body in _buffer. For an extensible header this is the
+        /// tag in the first two bytes of the sub format GUID at offset 24, provided the rest of the
+        /// GUID is the standard one. Otherwise the tag at offset 0 is returned unchanged.
+        /// </summary>
+        ushort ResolveWaveFormat(uint chunkSize)
+        {
+            ushort formatTag = BitConverter.ToUInt16(_buffer, 0);
+            if (formatTag != WAVE_TYPE_EXTENSIBLE || chunkSize < 40)
+            {
+                return formatTag;
+            }
+            for (int n = 0; n < WAVE_SUBTYPE_TAIL.Length; n++)
+            {
+                if (_buffer[26 + n] != WAVE_SUBTYPE_TAIL[n])
+                {
+                    return formatTag;
+                }
+            }
+            return BitConverter.ToUInt16(_buffer, 24);
+        }
+
+        /// <summary>
+        /// Picks the conversion for PCM and float streams. A header whose bits per sample and block
+        /// align contradict each other gets None, so its data passes through as it is.
+        /// </summary>
+        SampleConversion ChooseSampleConversion(uint numChannels, uint bitsPerSample)
+        {
+            // Rounded up to whole bytes, e.g. 20-bit samples are stored in 3 bytes.
+            uint bytesPerSample = (bitsPerSample + 7) / 8;
+            if (bytesPerSample * numChannels != _blockAlign)
+            {
+                return SampleConversion.None;
+            }
+            if (_waveFormat == WAVE_TYPE_PCM && bytesPerSample == 1)
+            {
+                return SampleConversion.Unsigned8;
+            }
+            if (_waveFormat == WAVE_TYPE_PCM && (bytesPerSample == 3 || bytesPerSample == 4))
+            {
+                return SampleConversion.SignedInteger;
+            }
+            if (_waveFormat == WAVE_TYPE_IEEE_FLOAT && (bytesPerSample == 4 || bytesPerSample == 8))
+            {
+                return SampleConversion.Float;
+            }
+            return SampleConversion.None;
+        }
+
+        /// <summary>
         /// Seeks when the stream allows it. Otherwise it reads and discards through _buffer, e.g.
         /// 150000 bytes as two 65536-byte reads and one 18928-byte read, which overwrites _buffer.
         /// </summary>
